When the group considers amputating an infected limb, the player chooses almost blind. The text says only that failure means death. It never says who will operate or how good the chances are, and it doesn't explain why the option is missing when no cutting tool is in sight. The result is also all or nothing: a surgeon who barely falls short kills the patient just as surely as a hopeless one. Name the surgeon and describe the chance of a cure and the risk of death before the choice. Let a narrow failure cost the limb and leave the survivor infected rather than dead. The chance of a cure must stay as it is.

The amputation is the only choice here with a gamble in it, and it is the one the player knows least about. The intro names the tool and warns that the patient dies if the group fails, and the option itself says only which limb is cut off. Yet the result depends on two quantities: the best TREAT score among the friends and the tool's TREATMENT bonus. Neither the score nor the person it belongs to appears before the choice.

The roll makes this worse. Amputate draws a number between 0 and treatScore + bonus, draws another between 0 and 1, and counts the operation a success only when the first is greater. Anything else goes straight to Kill. Missing by a hair and missing by a mile are the same event, so the size of the failure is thrown away even though both draws are there to compare.

I want the texts and the roll to rest on the same figures. If the intro worked out its own idea of who operates, it would sooner or later disagree with the operation. So picking the surgeon becomes one method, FindSurgeon, and the sum of skill and tool bonus becomes another, GetSurgeryScore. The intro, the diary text, the option description and Amputate all go through them.

The odds can be computed exactly, provided Rng.Range is uniform, as its use here suggests. For a score s up to 1 the chance that the surgeon's draw beats the difficulty is s / 2, and above 1 it is 1 - 1 / (2s). I prefer this to running a batch of trial rolls for the description: trial rolls would use up random numbers and give slightly different words for the same survivor.

For the narrow failure I keep both draws and look at the gap. If the difficulty exceeds the skill by less than 0.2, the limb comes off but the infection has already moved on. At 0.2 or more the patient dies as today. The risk of death follows from the same geometry: with a reach of 0.8 it is 0.8 - s / 2 up to a score of 0.8, and 0.64 / (2s) beyond that. The two branches meet at 0.4, so the description does not jump there.

A score of 0.5 shows the difference. Today the cure comes up 25% of the time and the other 75% is death. With the narrow failure the cure stays at 25%, about 20% lose the limb and stay infected, and 55% die. The texts call that a small chance of a cure and a moderate risk of death. With a score of 2 the cure stays at 75%, death falls from 25% to 16%, and the remaining 9% keep the infection, which reads as a high chance and a small risk.

Single rolls are just as easy to follow. A skill draw of 0.30 against a difficulty of 0.45 kills the patient under the present comparison. The gap is 0.15, so now the patient lives without the limb and with the infection. A skill draw of 0.10 against 0.60 has a gap of 0.50 and stays fatal. A draw of 0.50 against 0.40 is a cure before and after.

I considered describing the odds as percentages. The rest of the prose is a story told by survivors, and "the chance of a cure is 25%" sounds wrong in it. Four words, tiny, small, moderate and high, are enough to tell a desperate gamble from a sensible one, and they fit both the chance of a cure and the risk of death. The limits between them are a matter of taste and easy to tune later.

The modifiers need care in the new middle case. The fever is taken off before the ShouldBeDead check today, and I leave that order alone. INFECTED goes on only after the check has passed and only for the narrow failure. If it were assigned earlier, a patient who cannot bear losing the limb would die carrying the infection, and other code may well treat such a death differently. The start time is TimeManager.GameWorldTime, so the infection starts counting from the operation.

The middle case must also leave before the cured text and the Steam achievement that follows it, because that achievement belongs to a cure. It therefore gets its own return inside the survivor branch. A patient whose limb came off but who still ought to be dead falls through to Kill as before. That ending currently says the surgeon hacked into the limb and the operation failed, which is not what happened when the cut itself worked, so it gets its own sentence.

The score is clamped at zero. If a poor tool ever gave a negative bonus large enough to pull the sum below zero, the present comparison could never succeed anyway, since the difficulty is never below zero. Clamping keeps that result and stops the odds from going negative. At exactly zero the chance of a cure is nil and the risk of death is 80%, so the texts say tiny and high.

There is also the case where the option is absent. CanAmputate is false either because a limb is already gone or because no tool was found. The first is explained when a tool exists, and the second is passed over in silence, as the comment above the branches admits. Since this is about letting the player judge an operation, a final else now says that nothing in sight could take a limb off. It is reached exactly when AmputationTool is null, because a tool together with a false CanAmputate means AlreadyAmputated. The diary gets the same case in the past tense.

The surgeon is looked up again when the operation happens instead of being stored when the texts are written. If skills or the tool's bonus shift in between, the roll uses the current figures and the texts may be slightly out of date, which seems fair for an estimate. It also avoids a new piece of state on the event, which might otherwise need saving. The constructor and PivotSurvivor keep their shape, so the template that creates the event and the diary entity that reads the survivor's hash carry on as they do now. The option description does get noticeably longer, and whether its label wraps well still has to be checked in the game.

A test should pin the three results by feeding fixed draws: 0.50 against 0.40 cures, 0.30 against 0.45 leaves the survivor alive with INFECTED, without FEVER and with the limb gone, and 0.10 against 0.60 kills. It should also check that the middle case does not touch the achievement, and that a patient due to die after a narrow failure never receives INFECTED. For the words, scores of 0, 0.5 and 2 cover both branches of each formula. Finally, the friend named in the intro should be the one named in the outcome when nothing changes in between.

@@ -5,7 +5,9 @@
  * agents into camps. It then calls ConfigureOptions and writes the intro and diary text, so Camps
  * must exist before any of this runs. Each option's outcome is a method (Kill, Leave, Amputate)
  * that changes the survivor's status and returns narrative text, paired with a relation change for
- * one camp.
+ * one camp. An amputation can cure the survivor, cost the limb without stopping the infection, or
+ * kill. The intro, diary and option texts name the surgeon and describe the odds, using the same
+ * score that the operation itself rolls with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
   public class Infected : ChoiceEvent
   {
     /// <summary>
+    /// How the surgeon's roll turns out. CURED and SPREAD both take the limb off, but only CURED
+    /// stops the infection.
+    /// </summary>
+    private enum SurgeryResult
+    {
+      CURED,
+      SPREAD,
+      FATAL
+    }
+
+    /// <summary>
+    /// How far the surgeon's draw may fall short of the difficulty before the operation is fatal.
+    /// A smaller gap costs the limb and leaves the infection.
+    /// </summary>
+    private const float NEAR_MISS = 0.2f;
+
+    /// <summary>
     /// Camps is only assigned in Initialise, so this and everything built on it needs Initialise to
     /// have run first.
     /// </summary>
@@ -67,6 +86,83 @@
     public bool CanAmputate => AmputationTool != null && !AlreadyAmputated;
     public bool AlreadyAmputated => PivotSurvivor.Status.GetInjuries(InjuryTemplate.Flags.AMPUTATED_LIMB).Any();
 
+    /// <summary>
+    /// The friend with the highest TREAT score operates. Throws if the survivor has no friends, but
+    /// Initialise already requires at least one.
+    /// </summary>
+    private AgentWorldData FindSurgeon()
+    {
+      return Camps.Friends.OrderByDescending(f => f.Personal.GetActualSkillScore(OrderTemplate.Flags.TREAT)).First();
+    }
+
+    /// <summary>
+    /// Upper end of the surgeon's draw: TREAT score plus the tool's treatment bonus, never below
+    /// zero. Needs an AmputationTool.
+    /// </summary>
+    private float GetSurgeryScore(AgentWorldData surgeon)
+    {
+      var treatScore = surgeon.Personal.GetActualSkillScore(OrderTemplate.Flags.TREAT);
+      var bonus = AmputationTool.GetFinalBonus(ArtifactWorldData.FinalBonuses.TREATMENT);
+      return Mathf.Max(0f, treatScore + bonus);
+    }
+
+    /// <summary>
+    /// Rolls the operation: a draw in [0, score] against a difficulty in [0, 1]. GetCureChance and
+    /// GetDeathChance describe this roll and must be kept in step with it.
+    /// </summary>
+    private SurgeryResult RollSurgery(float score)
+    {
+      var skill = Rng.Range(0f, score);
+      var difficulty = Rng.Range(0f, 1f);
+
+      if (skill > difficulty)
+      {
+        return SurgeryResult.CURED;
+      }
+
+      return difficulty - skill < NEAR_MISS ? SurgeryResult.SPREAD : SurgeryResult.FATAL;
+    }
+
+    /// <summary>
+    /// Chance that a uniform draw in [0, score] beats one in [0, 1]. A score of 0.5 gives 0.25, and
+    /// 2 gives 0.75.
+    /// </summary>
+    private static float GetCureChance(float score)
+    {
+      return score <= 1f ? score / 2f : 1f - 1f / (2f * score);
+    }
+
+    /// <summary>
+    /// Chance that the draw falls short by NEAR_MISS or more. A score of 0.5 gives 0.55, and 2 gives
+    /// 0.16.
+    /// </summary>
+    private static float GetDeathChance(float score)
+    {
+      var reach = 1f - NEAR_MISS;
+      return score <= reach ? reach - score / 2f : reach * reach / (2f * score);
+    }
+
+    /// <summary>
+    /// Puts a probability into a word that suits both a chance and a risk.
+    /// </summary>
+    private static string DescribeChance(float chance)
+    {
+      if (chance < 0.15f) return "tiny";
+      if (chance < 0.35f) return "small";
+      if (chance < 0.65f) return "moderate";
+      return "high";
+    }
+
+    /// <summary>
+    /// Clause about the surgeon's odds, without a capital or full stop so it can end a sentence.
+    /// </summary>
+    private string DescribeSurgeryOdds(AgentWorldData surgeon, bool pastTense)
+    {
+      var score = GetSurgeryScore(surgeon);
+      var verb = pastTense ? "was" : "is";
+      return $"the chance of a cure {verb} {DescribeChance(GetCureChance(score))} and the risk of death {verb} {DescribeChance(GetDeathChance(score))}";
+    }
+
 
     public Infected(BaseEventTemplate template, Location location, IEnumerable<AgentWorldData> focalAgents) : base(template, location, focalAgents)
     {
@@ -109,18 +205,25 @@
       sb.AppendLine("But even though infected, " + PivotSurvivor.HeSheIt() + " may still be useful. There might even be a cure somewhere in the town. ");
 
       // There are three text cases: amputation offered; a tool exists but a limb is already gone;
-      // no tool, in which case nothing about surgery is said.
+      // no tool, in which case the text says why nobody can operate.
       if (CanAmputate)
       {
         sb.AppendLine(friend.Identity.FirstName + " says the infection is localised in " + PivotSurvivor.Identity.FirstName + "'s " + InfectedBodyPart.Name.ToLower() + ". ");
 
-        sb.AppendLine("If they act quickly, they can try and amputate the limb with " + AmputationTool.Name.AorAn().ToLower() + ". But if they fail, " + PivotSurvivor.HeSheIt() + " will die. ");
+        var surgeon = FindSurgeon();
+        sb.AppendLine("If they act quickly, they can try and amputate the limb with " + AmputationTool.Name.AorAn().ToLower() + ". " + surgeon.Identity.FirstName + " would have to operate, and " + DescribeSurgeryOdds(surgeon, false) + ". ");
+        sb.AppendLine("A bad cut will kill " + PivotSurvivor.HimHerIt() + ", and even if the limb comes off, the infection may already have spread. ");
 
       }
 
       else if (AmputationTool != null && AlreadyAmputated)
       {
         sb.AppendLine(PivotSurvivor.HeSheIt(true) + " already has one amputated limb - " + PivotSurvivor.HeSheIt() + " will not survive anymore surgery. ");
+      }
+
+      else
+      {
+        sb.AppendLine("There is nothing in sight in " + Location.NameWithArticle.ToLower() + " that could take a limb off, so operating is out of the question. ");
       }
 
      
@@ -136,13 +239,20 @@
       {
         de.AppendLine(friend.Identity.FirstName + " said the infection was localised in " + PivotSurvivor.Identity.FirstName + "'s " + InfectedBodyPart.Name.ToLower() + ". ");
 
-        de.AppendLine("If they acted quickly, they could try and amputate the limb with " + AmputationTool.Name.AorAn().ToLower() + ". But if they failed, " + PivotSurvivor.HeSheIt() + " would die. ");
+        var surgeon = FindSurgeon();
+        de.AppendLine("If they acted quickly, they could try and amputate the limb with " + AmputationTool.Name.AorAn().ToLower() + ". " + surgeon.Identity.FirstName + " would have to operate, and " + DescribeSurgeryOdds(surgeon, true) + ". ");
+        de.AppendLine("A bad cut would kill " + PivotSurvivor.HimHerIt() + ", and even if the limb came off, the infection might already have spread. ");
 
       }
 
       else if (AmputationTool != null && AlreadyAmputated)
       {
         de.AppendLine(PivotSurvivor.HeSheIt(true) + " already had one amputated limb - " + PivotSurvivor.HeSheIt() + " would not survive anymore surgery. ");
+      }
+
+      else
+      {
+        de.AppendLine("There was nothing in sight in " + Location.NameWithArticle.ToLower() + " that could take a limb off, so operating was out of the question. ");
       }
 
       de.AppendLine(enemy.Identity.FirstName + " said it might be best to kill " + PivotSurvivor.HimHerIt() + ". ");
@@ -192,7 +302,8 @@
       if (CanAmputate)
       {
         Options[3].Title = "AMPUTATE";
-        Options[3].Description = "Cut off " + Camps.FocalAgent.Identity.FirstName + "'s " + InfectedBodyPart.Name.ToLower();
+        var surgeon = FindSurgeon();
+        Options[3].Description = "Cut off " + Camps.FocalAgent.Identity.FirstName + "'s " + InfectedBodyPart.Name.ToLower() + ". " + surgeon.Identity.FirstName + " will operate: " + DescribeSurgeryOdds(surgeon, false);
         Options[3].ComplexOutcomes.Add(new BaseEventTemplate.ComplexOutcome(Amputate));
         Options[3].ComplexOutcomes.Add(new BaseEventTemplate.ComplexOutcome(Camps.DefaultEnemyRelationChange));
       }
@@ -231,19 +342,16 @@
       // Tool sounds use a random use count from Rng.Range(1, 4).
       Cinematic.ParseWeaponItemUseToSounds(new Dictionary<ArtifactWorldData, int>() {{AmputationTool, Rng.Range(1, 4)}});
       
-      // The friend with the highest TREAT score operates. Initialise already required at least one
-      // friend.
-      var friend = Camps.Friends.Select(f => new { f, treatScore = f.Personal.GetActualSkillScore(OrderTemplate.Flags.TREAT) }).OrderByDescending(a => a.treatScore).Select(a => a.f).FirstOrDefault();
-      var treatScore = friend.Personal.GetActualSkillScore(OrderTemplate.Flags.TREAT);
-      var bonus = AmputationTool.GetFinalBonus(ArtifactWorldData.FinalBonuses.TREATMENT);
-      // Success when a draw in [0, treat+bonus] beats a draw in [0, 1]. With uniform draws,
-      // treat+bonus = 0.5 gives about 25%, and 2 gives about 75%.
-      var cuts = Rng.Range(0f, treatScore + bonus) > Rng.Range(0f, 1f);
+      // Surgeon and score are looked up again rather than remembered from the texts, so the roll
+      // uses the current skills and tool bonus.
+      var surgeon = FindSurgeon();
+      var result = RollSurgery(GetSurgeryScore(surgeon));
       
       var sb = new StringBuilder();
 
       sb.AppendLine("They decided to operate. ");
-      if (cuts)
+      // The limb comes off whether or not that stops the infection.
+      if (result != SurgeryResult.FATAL)
       {
         // Snapshots are taken with ToList so RemoveInjury does not alter the collections being
         // looped over. All injuries on the infected part are cleared.
@@ -267,13 +375,23 @@
           Cinematic.Injuries = Breach.GetInjuryCinematics (ye);
         }
 
-        // The fever is removed before the death check, so a surviving patient is fully cured.
+        // The fever is removed before the death check. A surviving patient is then either cured or,
+        // after a near miss, given the INFECTED modifier below.
         PivotSurvivor.Status.Modifiers.UnassignModifier(Modifier.Flags.FEVER);
         
         // Only a survivor who is not due to die returns early. A cut that still leaves them dead
         // falls through to the death path below.
         if (!PivotSurvivor.Status.ShouldBeDead())
         {
+          // INFECTED is only assigned to a survivor who lives, so nobody dies on the table with it.
+          if (result == SurgeryResult.SPREAD)
+          {
+            PivotSurvivor.Status.Modifiers.AssignModifier(Modifier.Flags.INFECTED, TimeManager.GameWorldTime);
+            sb.AppendLine(surgeon.Identity.FirstName + " took off " + PivotSurvivor.Identity.FirstName + "'s " + InfectedBodyPart.Name.ToLower() + ", but the infection had already spread. ");
+            sb.AppendLine(PivotSurvivor.Identity.FirstName + " will continue living with the infection until " + PivotSurvivor.HeSheIt() + " turns into a zombie. ");
+            return sb.ToString();
+          }
+
           sb.AppendLine(PivotSurvivor.Identity.FirstName + " has been cured of the infection, but has lost " + InfectedBodyPart.Name.AorAn().ToLower() + ". ");
           
           if (Game.Build == Game.Builds.Steam)
@@ -286,10 +404,17 @@
         }
       }
 
-      // Reached either when the roll fails or when the amputation proved fatal.
+      // Reached either when the roll is fatal or when the survivor could not bear losing the limb.
       PivotSurvivor.Status.Kill(Obituary.Flags.MURDERED);
 
-      sb.AppendLine(friend.Identity.FirstName + " hacked into " + PivotSurvivor.Identity.FirstName + "'s " + InfectedBodyPart.Name.ToLower() + ", but the operation failed. " + PivotSurvivor.Identity.FirstName + " didn't make it. ");
+      if (result == SurgeryResult.FATAL)
+      {
+        sb.AppendLine(surgeon.Identity.FirstName + " hacked into " + PivotSurvivor.Identity.FirstName + "'s " + InfectedBodyPart.Name.ToLower() + ", but the operation failed. " + PivotSurvivor.Identity.FirstName + " didn't make it. ");
+      }
+      else
+      {
+        sb.AppendLine(surgeon.Identity.FirstName + " took off " + PivotSurvivor.Identity.FirstName + "'s " + InfectedBodyPart.Name.ToLower() + ", but " + PivotSurvivor.HeSheIt() + " was too weak to survive the operation. ");
+      }
       
       Cinematic.Deaths.Add(PivotSurvivor.Status.Obituary);
       return sb.ToString();
